Making the final bill for a catering event goes back to the database more often than it needs to. The event's charges and the setting that says whether prices include VAT are fetched in two separate calls, and each charge comes back as a full record although only its quantity and rate reach the invoice. All of this waits while the cashier stands at the till, and the delay grows with the distance to the database. Fetch both together and read only what the bill uses. Invoice lines, their order, the discount and the message for an event with nothing to bill must stay as they are.

Making a final bill is a chain of awaited steps, and a person is waiting for the result. Pricing, the tax rate and the bill products are already awaited one after another. Further down there are two more reads: one for the charges of the event, and one for the VAT setting. Arithmetic on a handful of lines costs almost nothing next to a network trip, so the thing worth reducing here is the number of trips and what each one carries.

The two reads are independent of everything computed between them. The charges query filters on the event's id and orders by the charge id. The settings query takes no input at all; it selects one flag from the first settings row. Neither needs the invoice lines or the discount first, so nothing forces them to be separate. They are apart only because each is written next to the place where its result is used.

The charges read is also wider than its use. It materialises whole charge entities, and the loop that follows passes only inv.Quantity and inv.Rate to Add. Every other column is fetched, converted and dropped. For a few charges that is small, but it costs nothing to avoid once the query is being reshaped anyway.

I want a single query that starts from the event row and projects two things: the ordered list of charges, cut down to quantity and rate, and the VAT flag as a scalar subquery. Starting from the event matters. If I started from the charges, an event without any would return no rows and the flag would be lost with them. If I started from the settings, a missing settings row would lose the charges. The event row is the one thing that this method has already found.

An obvious alternative is to leave the settings read where it is and skip it when pricing.Discount is zero or less, since the flag has no effect then. That is simple and safe, but it helps only bills without a discount, and a discounted one still pays for both trips. Folding the flag into the charges query gives every bill the same saving and leaves no condition to reason about. Running the two reads in parallel is not an option, because a single EF Core context does not allow concurrent operations.

I also considered hanging the charges on the query that loads the event in the first place. That query probably brings a collection of dishes with it, and a second collection in the same statement would multiply the rows: six dishes and four charges would come back as twenty-four. A separate query with only one collection has no such problem. An event with three charges gives three narrow rows, each repeating the flag, and an event with none gives one row that becomes an empty list.

The new read fits beside the other awaited inputs, straight after BillProductsAsync, so the inputs are gathered before the lines are built. I give it its own private method, in the same manner as PriceAsync and BillTaxRateAsync, with two small private records for the result. ReadFinalBillInputsAsync then holds the query, and the billing method only consumes inputs.Charges and inputs.PricesIncludeVat. Everything added is private, so callers of CreateFinalBillAsync have nothing to adapt to.

Order has to survive, because it decides the order of the charge lines on the invoice. The ordering by c.Id moves inside the projected collection, and EF Core keeps it when it assembles the list. I leave zero-quantity charges in the result rather than filtering them out in the query. They go through Add exactly as today, so the rule about which quantities count stays in one place. Filtering would save a row now and then at the price of stating that rule twice.

The flag keeps its present meaning too. Today the result is compared with true, so a missing settings row reads as prices excluding VAT. The scalar subquery yields the default in that case, and I keep the same comparison after the row is materialised. Take a discount of 50 at a tax rate of 15 with no settings row: the present lines give Math.Round(50 * 1.15, 2), which is 57.50, and the new lines give 57.50 as well. With the flag set, both give 50. With a discount of 0, both give 0 whatever the flag says.

For the trips themselves, consider an event with charges of 2 at 75 and 1 at 200. The present lines send one query that returns two full charge entities, then a second that returns the flag. The new lines send one query whose two rows carry the quantities, the rates and the flag. The loop then calls Add with 2 and 75, then with 1 and 200, just as it does now, provided the charges were entered in that order.

There is one narrow difference. If the event row disappears between being loaded and this read, the new query finds nothing. I throw "Event not found." there, since going on without charges would produce a wrong invoice. Today the charges query does not look at the event row, so billing would carry on past this point. It is a race within a single request and stopping is the sensible result. One thing still has to be checked: if the context is configured to split collection queries by default, EF Core would issue this one as two statements, and the saving in trips would vanish, though the results would remain correct.

A test should pin down the results first: an event with several charges, one of them zero, yields charge lines in id order with the right quantities and rates, and an event with no charges still bills its menu. The discount needs three cases, namely flag set, flag unset and no settings row, with 50 at 15 giving 50, 57.50 and 57.50. A command interceptor on a relational provider could then assert that charges and settings are read by one command, so that the two reads do not drift apart again later.

@@ -49,6 +49,9 @@
         var pricing = await PriceAsync(e, ct);
         var tax = await BillTaxRateAsync(ct);
         var products = await BillProductsAsync(tax, userId, ct);
+
+        // The charges and the VAT setting are read together, in one round trip.
+        var inputs = await ReadFinalBillInputsAsync(eventId, ct);
 
         var taxPct = e.Customer!.TaxExempt ? 0m : tax.Rate;
 
@@ -86,14 +89,7 @@
             Add(ExtraDishProductCode, pricing.BillableGuests, d.PricePerHead);
         }
 
-        // Ordering by Id gives the charge lines a stable order.
-        var invoiceExtras = await _db.CateringEventCharges
-                                     .AsNoTracking()
-                                     .Where(c => c.EventId == e.Id)
-                                     .OrderBy(c => c.Id)
-                                     .ToListAsync(ct);
-
-        foreach (var inv in invoiceExtras)
+        foreach (var inv in inputs.Charges)
         {
             Add(ChargeProductCode, inv.Quantity, inv.Rate);
         }
@@ -104,14 +100,9 @@
                 $"Event {e.EventNo} has nothing to bill - set its price first.");
         }
 
-        // A missing settings row counts as prices excluding VAT. For example, a discount of 50 at
-        // 15% becomes 57.50 on the invoice.
-        var includesVat = await _db.ZatcaSettings.AsNoTracking()
-                                   .Select(s => s.PricesIncludeVat)
-                                   .FirstOrDefaultAsync(ct) == true;
-
         // When prices exclude VAT, the discount is grossed up by the tax rate so it comes off the taxed total.
-        var finalDiscount = includesVat || pricing.Discount <= 0
+        // For example, a discount of 50 at 15% becomes 57.50 on the invoice.
+        var finalDiscount = inputs.PricesIncludeVat || pricing.Discount <= 0
             ? pricing.Discount
             : Math.Round(pricing.Discount * (1m + taxPct / 100m), 2, MidpointRounding.AwayFromZero);
 
@@ -177,4 +168,36 @@
         await SettleIfPaidAsync(eventId, ct);
         return await GetEventAsync(eventId, ct);
     }
+
+    // The parts of a charge that reach an invoice line.
+    private sealed record FinalBillCharge(decimal Quantity, decimal Rate);
+
+    // What the final bill reads besides the event, its pricing, the tax rate and the products.
+    private sealed record FinalBillInputs(List<FinalBillCharge> Charges, bool PricesIncludeVat);
+
+    private async Task<FinalBillInputs> ReadFinalBillInputsAsync(int eventId, CancellationToken ct)
+    {
+        // The query starts from the event row, so the VAT setting still comes back when the event
+        // has no charges, and the charges still come back when there is no settings row.
+        var row = await _db.CateringEvents
+                           .AsNoTracking()
+                           .Where(x => x.Id == eventId)
+                           .Select(x => new
+                           {
+                               // Ordering by Id gives the charge lines a stable order.
+                               Charges = _db.CateringEventCharges
+                                            .Where(c => c.EventId == x.Id)
+                                            .OrderBy(c => c.Id)
+                                            .Select(c => new FinalBillCharge(c.Quantity, c.Rate))
+                                            .ToList(),
+                               PricesIncludeVat = _db.ZatcaSettings
+                                                     .Select(s => s.PricesIncludeVat)
+                                                     .FirstOrDefault()
+                           })
+                           .FirstOrDefaultAsync(ct)
+                          ?? throw new InvalidOperationException("Event not found.");
+
+        // A missing settings row counts as prices excluding VAT.
+        return new FinalBillInputs(row.Charges, row.PricesIncludeVat == true);
+    }
 }
